In the infCanc body, chNFe can be written with something other than a bare access key. An "NFe" prefix in the field goes out in the tag, with or without check digit calculation. When the digit is calculated, an overlong key just gets another digit appended, and a short one ends in an unspecific error. A cancellation needs the exact 44-character key. Never write the prefix. With calculation on, report any key that is not 43 or 44 characters long as a wrong-length error, and write no further tags for that line. Without calculation, leave lengths unchecked as today.

The check digit block treats the key field in two ways at once. For the checker it skips an optional "NFe" prefix and takes the first 43 characters, which is right. For the value that goes back into the fields array it works on the whole field, prefix included. The comment there even says so: the prefix is kept and the prefixed key is what chNFe is written with. An access key is 44 digits, and the prefix belongs to identifier attributes, not to this element, so the output is wrong exactly when the input uses the form the code claims to tolerate.

Take a field made of "NFe", forty-three 1s and a final 0, 47 characters in all. Today the checker gets the forty-three 1s, the length test sees 44 without the prefix, and Remove drops the last character of the 47. What remains is "NFe" plus forty-three 1s, and the new digit D is appended. Assuming D is a single character, which its use suggests, the tag gets 47 characters starting with "NFe". With the new lines the prefix goes first, the same forty-three 1s reach the checker, and the tag gets those 1s followed by D, 44 characters.

The same leak exists without calculation. When CalcDigitVerifier is off, the block is skipped and the AddTag call for chNFe passes the raw field on. Fixing only the calculation would leave the result dependent on a setting that has nothing to do with the prefix. So I strip the prefix in a small helper and use it both where the digit is calculated and at the chNFe call. After a calculation the second pass finds no prefix on an ordinary numeric key and changes nothing.

The other flaw in the block is length. Only 44 is tested; every other length from 43 up falls through to the append. A field of forty-three 1s followed by 00 has 45 characters: the checker gets the 1s, nothing is removed, and the tag receives 46 characters. That is worse than passing the input through, because a visibly wrong key is made longer while the engine holds a digit that looks valid. Under the new lines this field produces an error that says the key has 45 characters, and the method returns.

A short key fails differently. With 40 characters, Substring(0, 43) throws an ArgumentOutOfRangeException, which probably ends in the general handler with the text "Erro não identificado". The user learns that something broke but not that the key is three characters short of even the form without a digit. Both wrong lengths have the same cause, so they deserve the same explicit message. An empty field takes this route too and is reported with 0 characters.

I considered always cutting to 43 characters and appending the digit, which would make every long value come out as 44. I reject that: a cut key could name a different invoice from the one the author of the line meant, and in a cancellation that is the worst possible guess. Refusing a key that cannot be completed is safer. The two lengths that make sense are 43, a key still waiting for its digit, and 44, a key whose last character is recalculated. For both, the first 43 characters plus the digit is the whole result, so the conditional Remove is no longer needed.

I also considered throwing an exception for the bad length and adding a catch for it. The checker is code I would have to inspect first, and it may throw similar types for non-numeric characters, so a new catch could relabel its failures. Creating the error directly and returning avoids that. It uses the same record text and "<infCanc>" label as the other errors, with a message of its own and the length found as detail.

Returning early has a visible effect for overlong keys: xServ, chNFe, nProt and xJust are no longer written for that line. For short keys that is already so, since the exception leaves the block before those calls. Anything written to the builder before the block stays there in both cases; undoing it would be another matter. A line whose key has a wrong length and which also lacks a later field now reports the length, because that check comes first.

With calculation off I leave the length alone. Today the field goes to AddTag as it stands, and AddTag probably has its own checks against the layout, which still has to be confirmed. Adding a second length rule there could report the same key twice. The only difference in that mode is the missing prefix. The class is registered in the NFe400 chain and constructed from a line by the NFe400 engine; neither the constructor nor Execute changes its signature, so both keep working.

The engine's DigitVerifier keeps its value for accepted keys, since the checker receives the same 43 characters as before, and it is still set ahead of the xServ call. For a rejected long key it is no longer set. Whoever reads it later, probably the part that builds the identifier attribute, should be checked for any reliance on the prefixed text, though it would have to get that text from its own input rather than from here.

Tests should pin down the chNFe text for bare and prefixed fields, each with 43 and 44 key characters, with calculation on: all four forms of one key must give the same 44 characters. With calculation off, a prefixed 44-character key must come out bare, and a bare one untouched. For 42 and 45 characters with calculation on, exactly one error should appear, carrying the length, with no chNFe tag written. The prefixed 45-character case is worth adding, because the reported number must count the key without its prefix.

@@ -4,7 +4,9 @@
  * the line begins with the NotaCancBody record text; other lines produce no output and no error.
  * When automatic filling is on and field 1 is empty, tpAmb comes from Parans.AutomaticTpAmb. When
  * CalcDigitVerifier is set, the key's check digit is recomputed and stored on the engine before
- * the key tag is written. Missing fields and other failures become TransformErrors for this line.
+ * the key tag is written, and a key that is neither 43 nor 44 characters long is reported instead
+ * of being completed. An "NFe" prefix in field 3 is never written to the chNFe tag. Missing fields
+ * and other failures become TransformErrors for this line.
  */
 using System;
 using System.Text;
@@ -27,9 +29,22 @@
         private static readonly int xJust = 5;
 
         // Fim da configuração da ordem e posição das informações
+
+        // Optional prefix of the key field, and the key length including the check digit.
+        private static readonly string keyPrefix = "NFe";
+        private static readonly int keyLength = 44;
+
         public NFeCancInfBodyCommand(string data)
             : base(data)
         {
+        }
+
+        // Returns the access key without the optional "NFe" prefix.
+        private static string RemoveKeyPrefix(string key)
+        {
+            return key.StartsWith(NFeCancInfBodyCommand.keyPrefix)
+                ? key.Substring(NFeCancInfBodyCommand.keyPrefix.Length)
+                : key;
         }
 
         public void Execute(StringBuilder sb)
@@ -51,32 +66,31 @@
 
                     if (this.Engine.Parans.CalcDigitVerifier)
                     {
-                        string chNFe = fields[NFeCancInfBodyCommand.chNFe];
+                        string key = NFeCancInfBodyCommand.RemoveKeyPrefix(fields[NFeCancInfBodyCommand.chNFe]);
 
-                        // An optional "NFe" prefix is skipped before the first 43 key characters
-                        // go to the checker. For "NFe" followed by 44 characters, the checked text
-                        // is characters 3 through 45 of the field.
-                        this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit((chNFe.StartsWith("NFe") ? chNFe.Substring(3) : chNFe).Substring(0, 43));
-
-                        // The length test ignores the prefix, but Remove works on the whole field.
-                        // So "NFe" plus 44 characters drops its last character and keeps the
-                        // prefix, and the prefixed key is what chNFe is written with.
-                        if ((chNFe.StartsWith("NFe")? chNFe.Substring(3):chNFe).Length == 44)
+                        // Only a key without its check digit (43 characters) or with it (44) can
+                        // be completed. Any other length is reported and ends this line.
+                        if (key.Length != NFeCancInfBodyCommand.keyLength && key.Length != NFeCancInfBodyCommand.keyLength - 1)
                         {
-                            chNFe = chNFe.Remove(chNFe.Length - 1);
+                            this.CreateKeyLengthError(key);
+                            return;
                         }
 
-                        chNFe += this.Engine.DigitVerifier;
+                        // The digit is computed over the first 43 characters. A digit that came
+                        // with the key is dropped here and replaced by the computed one.
+                        key = key.Substring(0, NFeCancInfBodyCommand.keyLength - 1);
+                        this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(key);
 
                         // Writing back into the fields array makes the chNFe tag below use the
                         // rebuilt key.
-                        fields[NFeCancInfBodyCommand.chNFe] = chNFe;
+                        fields[NFeCancInfBodyCommand.chNFe] = key + this.Engine.DigitVerifier;
                     }
 
                     // The order of these calls fixes the element order in the output: tpAmb,
                     // xServ, chNFe, nProt, then xJust.
                     this.AddTag("xServ", fields[NFeCancInfBodyCommand.xServ], sb, AbstractTransformToXmlNFe400.NotaCancBody, "infCanc");
-                    this.AddTag("chNFe", fields[NFeCancInfBodyCommand.chNFe], sb, AbstractTransformToXmlNFe400.NotaCancBody, "infCanc");
+                    // The prefix is removed here too, for lines whose digit is not recomputed.
+                    this.AddTag("chNFe", NFeCancInfBodyCommand.RemoveKeyPrefix(fields[NFeCancInfBodyCommand.chNFe]), sb, AbstractTransformToXmlNFe400.NotaCancBody, "infCanc");
                     this.AddTag("nProt", fields[NFeCancInfBodyCommand.nProt], sb, AbstractTransformToXmlNFe400.NotaCancBody, "infCanc");
                     this.AddTag("xJust", fields[NFeCancInfBodyCommand.xJust], sb, AbstractTransformToXmlNFe400.NotaCancBody, "infCanc");
                 }
@@ -104,5 +118,17 @@
                                     ex.Message));
             }
         }
+
+        // Reports a key whose length, counted without the prefix, does not allow a check digit.
+        private void CreateKeyLengthError(string key)
+        {
+            this.Engine.CreateError(new TransformError(
+                                this.NumberLine,
+                                AbstractTransformToXmlNFe400.NotaCancBody,
+                                "<infCanc>",
+                                string.Empty,
+                                "Tamanho inválido da chave de acesso",
+                                string.Format("A chave informada tem {0} caracteres", key.Length)));
+        }
     }
 }
